The outgo tests try most choices in one position only. Sorting by code is checked ascending and sorting by name descending, never the other way round. Nothing checks what document order itself looks like, or that a direction leaves it alone. The supplier header field is never switched on, and no header string is checked with a single field in use. A sort that ignores its direction, or a header that misplaces a newly enabled field, could pass unnoticed. Please cover both positions of these choices, including barcode lookup with local codes allowed, and keep every existing check.

The weakness is easiest to see in the sorting test. It asks for ExtCode with SortOrder.Ascending and expects "9", "10", "100", then asks for Name with SortOrder.Descending and expects "Сок", "Вода", "Арбуз". Each parameter meets exactly one direction. If GetSortedItems ignored its second argument and had one fixed direction per parameter, both assertions would still hold. The direction is an option the caller picks, so a test that never flips it for the same parameter says little about it.

A concrete case shows the gap. Suppose the Name branch always sorts downwards. Under the present lines the only Name call returns "Сок", "Вода", "Арбуз" and passes. With the new lines, the same parameter is also asked for with SortOrder.Ascending and must give "Арбуз", "Вода", "Сок", so the fixed direction fails at once. The code sort gets the mirror image: SortOrder.Descending has to give "100", "10", "9". That order is worth having beyond the symmetry, because a descending string comparison would put "9" first, so numeric comparison is pinned in both directions.

Document order has a different hole. The present test takes a list with DocSortOrder and Descending, removes its first entry, and checks that OutgoItems still holds 10, 11, 12. That proves the list is a copy, but it never looks at what the copy contains. A reversed copy would pass just as well. The comment beside it says document order comes back, and the variable is called asInDocument, so I read the intended behaviour as direction having no effect on this parameter. I want that written as an assertion for both directions, in a test of its own, because it is a separate promise from the copy.

That reading of DocSortOrder with Descending is the one sorting expectation I take from a comment and a name, not from an existing assertion. It still has to be confirmed by running the test against GetSortedItems. If it turns out that descending reverses the document, the comment in the present test is the thing that is wrong, and that deserves a decision and not a quiet change of the expected values.

In the same new test I also sort by ExtCode descending and then look at OutgoItems again. The lines carry ids 10, 11, 12 with codes "10", "9", "100", so descending by code would be 12, 10, 11. Because this differs from the document's own order, an in-place sort could not hide. Removing an entry from a document-order copy does not catch that, since a branch that really sorts may take another path.

For barcode lookup, the flag that allows local codes is tried both ways for the local code "9": null when off, line 11 when on. The weight barcode carrying "100" is looked up with the flag off, and with the flag on the neighbouring case is an unknown goods id. So I add the known goods id 11 and the weight code "100" with the flag on, expecting lines 11 and 12 again. Allowing local codes should widen the search and never replace the other ways of matching. I also add a local code "99" that no line has, with the flag on, which should give null in the same way as an unknown goods id.

The header test builds its four fields inline, with Supply unused and sorted at 0. The later line that switches fields off touches indexes 0, 1 and 3, so Supply stays off throughout. That is the interesting one: its sort value is the lowest, so enabling it has to shift every other index. With Num, Date and Status in use, index 0 is the date, "02.05.2024". Once Supply is switched on, the count should be 4, index 0 should be Supply, and the date and number should move to 1 and 2.

I switch Supply on after the service has been built, not in a fresh array. The comment in the present test says the service reads the fields through the delegate on each call, and the existing switch-off already leans on that. Switching on exercises the same promise together with the ordering. I check only the kind of field at index 0, not its text, because nothing in these lines fixes how the supplier is written and I do not want to guess a format.

The single header string needs cases with just one field. Today the end of the test covers none in use, which falls back to "№501 от 02.05.2024". With only Num I expect "№501", with only Date "от 02.05.2024", and with only Status "Не утв.". These matter because a separator left over from an absent neighbour, or the fallback kicking in too early, would show up exactly here. The expected texts probably follow from how the parts are joined, but the joining code is elsewhere, so the run has to confirm them.

Several header tests now need the same four fields with different ones in use. Repeating the array would invite small differences in the sort values, so I move it into a private helper that takes the fields in use. The array keeps its order of Num, Date, Supply, Status and the sort values 2, 1, 0, 3, because the existing test switches fields off by index. Called with Num, Date and Status, it yields what the inline array holds today, so that test's expectations are untouched.

I considered turning the sort cases into a parameterised theory. Plain facts fit better here: every test in these lines is one, and a theory would put the domain enums into public test signatures for the sake of a handful of rows. The file's opening comment should also say that the switches are tried both ways, so that whoever adds the next option knows what is expected. No production code changes, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Checks the outgo document's domain logic without storage: which barcode kinds find a line, and
  * how CreateOutgoItem builds a line that is not yet added. It also checks that GetSortedItems
  * returns a new list, and how OutgoHeaderService turns the configured header fields into texts.
- * Each test builds its own three-line outgo with CreateOutgo.
+ * Each test builds its own three-line outgo with CreateOutgo. The sort directions, the local-code
+ * switch and the header field switches are each tried both ways.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
             return outgo;
         }
 
+        /// <summary>
+        /// Only the fields passed in are in use. The array order is fixed, because tests switch
+        /// fields by index, and it differs from the sort order Supply, Date, Num, Status.
+        /// </summary>
+        private static OutgoHeaderField[] CreateHeaderFields(params OutgoHeaderFields[] used)
+        {
+            return new[]
+                       {
+                           new OutgoHeaderField(OutgoHeaderFields.Num, used.Contains(OutgoHeaderFields.Num), 2),
+                           new OutgoHeaderField(OutgoHeaderFields.Date, used.Contains(OutgoHeaderFields.Date), 1),
+                           new OutgoHeaderField(OutgoHeaderFields.Supply, used.Contains(OutgoHeaderFields.Supply), 0),
+                           new OutgoHeaderField(OutgoHeaderFields.Status, used.Contains(OutgoHeaderFields.Status), 3),
+                       };
+        }
+
         [Fact]
         public void LineIsFoundByGoodsOrWeightCodeAndByLocalCodeOnlyWhenAllowed()
         {
@@ -40,6 +56,11 @@
             Assert.Equal(12, outgo.FindItem(new WeightBarcodeData("2200100", 1, "100", 1.2m), false).AssortmentId);
             Assert.Null(outgo.FindItem(new ExtCodeBarcodeData("9", 1, "9"), false));
             Assert.Equal(11, outgo.FindItem(new ExtCodeBarcodeData("9", 1, "9"), true).AssortmentId);
+            // Allowing local codes leaves the goods and weight lookups as they are.
+            Assert.Equal(11, outgo.FindItem(new SpravBarcodeData("460", 1, 11), true).AssortmentId);
+            Assert.Equal(12, outgo.FindItem(new WeightBarcodeData("2200100", 1, "100", 1.2m), true).AssortmentId);
+            // No line has the local code "99".
+            Assert.Null(outgo.FindItem(new ExtCodeBarcodeData("99", 1, "99"), true));
             // Unknown goods id 99 gives null even when local codes are allowed.
             Assert.Null(outgo.FindItem(new SpravBarcodeData("461", 1, 99), true));
         }
@@ -69,6 +90,9 @@
             // Ordinal string order would put "10" and "100" before "9".
             Assert.Equal(new[] { "9", "10", "100" }, outgo.GetSortedItems(OutgoItemSortOrderParam.ExtCode, SortOrder.Ascending).Select(i => i.AssortmentExtCode));
             Assert.Equal(new[] { "Сок", "Вода", "Арбуз" }, outgo.GetSortedItems(OutgoItemSortOrderParam.Name, SortOrder.Descending).Select(i => i.AssortmentName));
+            // The opposite direction reverses each of the two orders.
+            Assert.Equal(new[] { "100", "10", "9" }, outgo.GetSortedItems(OutgoItemSortOrderParam.ExtCode, SortOrder.Descending).Select(i => i.AssortmentExtCode));
+            Assert.Equal(new[] { "Арбуз", "Вода", "Сок" }, outgo.GetSortedItems(OutgoItemSortOrderParam.Name, SortOrder.Ascending).Select(i => i.AssortmentName));
             // Document order comes back as a copy, so removing its first entry leaves OutgoItems
             // unchanged.
             var asInDocument = outgo.GetSortedItems(OutgoItemSortOrderParam.DocSortOrder, SortOrder.Descending);
@@ -77,15 +101,22 @@
         }
 
         [Fact]
+        public void DocumentOrderIgnoresDirectionAndSurvivesSorting()
+        {
+            var outgo = CreateOutgo();
+            var documentOrder = new long[] { 10, 11, 12 };
+
+            Assert.Equal(documentOrder, outgo.GetSortedItems(OutgoItemSortOrderParam.DocSortOrder, SortOrder.Ascending).Select(i => i.AssortmentId));
+            Assert.Equal(documentOrder, outgo.GetSortedItems(OutgoItemSortOrderParam.DocSortOrder, SortOrder.Descending).Select(i => i.AssortmentId));
+            // Descending by code is 12, 10, 11, so a sort in place would show in OutgoItems.
+            outgo.GetSortedItems(OutgoItemSortOrderParam.ExtCode, SortOrder.Descending);
+            Assert.Equal(documentOrder, outgo.OutgoItems.Select(i => i.AssortmentId));
+        }
+
+        [Fact]
         public void HeaderServiceShowsUsedFieldsInTheirSortOrder()
         {
-            var fields = new[]
-                             {
-                                 new OutgoHeaderField(OutgoHeaderFields.Num, true, 2),
-                                 new OutgoHeaderField(OutgoHeaderFields.Date, true, 1),
-                                 new OutgoHeaderField(OutgoHeaderFields.Supply, false, 0),
-                                 new OutgoHeaderField(OutgoHeaderFields.Status, true, 3),
-                             };
+            var fields = CreateHeaderFields(OutgoHeaderFields.Num, OutgoHeaderFields.Date, OutgoHeaderFields.Status);
             // The service reads the fields through the delegate on each call, so a later change to
             // the array is picked up without a new service.
             var service = new OutgoHeaderService(() => fields);
@@ -106,5 +137,32 @@
             // With no field in use, the single string falls back to the number and then the date.
             Assert.Equal("№501 от 02.05.2024", service.GetHeaderAsSingleString(outgo));
         }
+
+        [Fact]
+        public void HeaderStringHoldsOnlyTheFieldInUse()
+        {
+            var outgo = CreateOutgo();
+
+            Assert.Equal("№501", new OutgoHeaderService(() => CreateHeaderFields(OutgoHeaderFields.Num)).GetHeaderAsSingleString(outgo));
+            Assert.Equal("от 02.05.2024", new OutgoHeaderService(() => CreateHeaderFields(OutgoHeaderFields.Date)).GetHeaderAsSingleString(outgo));
+            Assert.Equal("Не утв.", new OutgoHeaderService(() => CreateHeaderFields(OutgoHeaderFields.Status)).GetHeaderAsSingleString(outgo));
+        }
+
+        [Fact]
+        public void HeaderFieldSwitchedOnLaterTakesItsPlaceInTheSortOrder()
+        {
+            var fields = CreateHeaderFields(OutgoHeaderFields.Num, OutgoHeaderFields.Date, OutgoHeaderFields.Status);
+            var service = new OutgoHeaderService(() => fields);
+            var outgo = CreateOutgo();
+            Assert.Equal("02.05.2024", service.GetHeaderField(outgo, 0));
+
+            fields[2].IsUsed = true;
+
+            // Supply has the lowest sort value, so it comes first and moves the others by one.
+            Assert.Equal(4, service.GetHeaderFieldCount());
+            Assert.Equal(OutgoHeaderFields.Supply, service.GetOutgoHeaderField(0).Field);
+            Assert.Equal("02.05.2024", service.GetHeaderField(outgo, 1));
+            Assert.Equal("501", service.GetHeaderField(outgo, 2));
+        }
     }
 }
